The default settings and the three default financial accounts refer to the default chart of accounts by bare account number, and nothing checks that those numbers exist. Because inserts skip conflicts, a default listed twice also disappears without a word. Either slip ends up in a company's books and only shows up later, far from its cause. Seeding should refuse to start, before it touches the database, when the built-in defaults contradict each other, and its error should name the offending entry. The defaults should also be readable in one place. Today's seeded values, their order and rerun behaviour must not change.

EnsureSeedData writes the default settings through a run of SetSetting calls, several to a line, and then three SeedFinancialAccount calls. Some of the values are plain, such as "Net 30" for DefaultTerms. Others are references: SalesTaxPayableGL holds "2410", the three cash sale defaults hold "1030", "1050" and "1040", and the financial accounts carry "1010", "1020" and "2100". The comments beside them say which account each number means, but only a human reading both places can confirm it.

That is the first weakness. A GL reference here is a string, and nothing in the insert path compares it with the chart. SetSetting takes any key and any value and stores the pair. If someone renumbers an account and overlooks one of these calls, seeding finishes normally and commits a setting that points at nothing. The trouble then probably appears when a cash sale or a tax posting looks that account up, which is a long way from the line that is wrong.

The second weakness comes from a choice that is otherwise right. Every insert except the version uses ON CONFLICT DO NOTHING, so that a second run leaves existing rows and edited settings alone. The same clause cannot tell a row left by an earlier run from a row written a moment ago in the same run. A key that appears twice among the defaults therefore keeps its first value and loses the second, and an account number listed twice loses its second name. In neither case is anything raised.

Two slips make this concrete. Suppose DefaultCashSaleCardGL is mistyped as "1055", a number the chart does not have. With the present calls, a fresh database gets DefaultCashSaleCardGL = 1055 and the transaction commits. With the check in place, EnsureSeedData throws an InvalidOperationException reading "Default setting DefaultCashSaleCardGL points to account 1055, which is not a default account." and no connection is opened.

For the second slip, suppose NextJournalNumber is listed once with "1001" and again further down with "5001". Today the first insert lands, the second hits the conflict and is skipped, and the stored counter is 1001 while a reader of the later entry believes it is 5001. With the check, the second occurrence fails to enter the set of keys and the exception says that NextJournalNumber is listed more than once.

To check the defaults I need them as data and not as a sequence of calls. The accounts are already a static array of named tuples, so I follow that shape: DefaultSettings holds key and value, and DefaultFinancialAccounts holds GL, kind and display name. EnsureSeedData then loops over each and hands the rows to the same two helpers. The explanatory comments about counters, tax and cash sale mappings move next to the rows they describe, which is also where someone changing a default will be looking.

I considered having SetSetting query the Accounts table for keys that hold a reference. That tests the wrong thing. What sits in the database belongs to the user, who may have renamed or deactivated accounts, and seeding deliberately leaves those alone. The mistake I want to catch is in the built-in defaults, so the comparison belongs between the static tables, with no SQL and no dependence on what a particular company file contains.

A debug-only assertion would be another way, but it says nothing in a release build, and a wrong reference written to real books is exactly the case that matters. An exception is blunter. Since the tables are constant for a given build, though, the outcome is the same on every call: either every run of that build passes or every run fails. The test environment calls EnsureSeedData itself, so a bad table stops the tests at once, well before a user could meet it.

I have to decide how the check recognises a setting that holds an account number. An extra flag on every row would be explicit, but it would be noise on 27 rows for the sake of four. The existing names already carry the distinction: SalesTaxPayableGL, DefaultCashSaleCashGL, DefaultCashSaleCardGL and DefaultCashSaleCheckGL all end in GL, and no other key does. I use that suffix with an ordinal comparison and state the rule in the table's own comment, because a future reference named differently would slip past it.

CheckDefaults runs as the first statement, ahead of Database.Open. Running it inside the transaction would also be safe, since a throw there disposes it without Commit, but there is no reason to open a file in order to find a mistake in constants. The cost is three small sets built per call, which is negligible beside the inserts. EnsureSeedData is called at application start and from the backup, company manager and fresh start services, none of which is a tight loop.

There are limits I accept. The check proves that a number exists, not that it is the sensible one: pointing the card default at "1040" in place of "1050" would pass, because both are real accounts. I could also demand a particular account type for each reference, but each one would then need an expected type written beside it, which is one more thing to get wrong, and swapping two asset accounts would still go unnoticed. Existence and uniqueness are the properties that can be stated without guessing.

For callers nothing changes as long as the tables agree, and they do with the present values. I keep every key and value as it is and the rows in the order of the calls, so a fresh database receives the settings in the same sequence, including the vendor and journal counters that come after the cash sale mappings. Reruns still skip existing keys, so a NextInvoiceNumber that has reached 1057 stays at 1057. SetVersion is still called separately after both loops, because it overwrites its row where the others skip, and mixing it into the table would blur that.

Two small matters follow. HashSet, StringComparer and InvalidOperationException come from System.Collections.Generic and System, which the imports here do not name, so I add both; if the project also imports them globally, the repetition is harmless. The comments on the file, on the chart, on EnsureSeedData and on SetSetting each gain a sentence, so that the new failure and the reason for it are stated where a maintainer meets them.

A test should seed an empty database and compare the settings with the expected pairs, then confirm that every key ending in GL, and every GL in FinancialAccounts, matches a Number in Accounts. A second test should change a counter, seed again and see the changed value survive. The failing paths are harder to reach from outside, because the tables are private and constant. I would not widen the class just for that: the three loops in CheckDefaults are short enough to review by eye, and every seeding call exercises their passing side.

@@ -4,8 +4,11 @@
  * of them. Every insert except the version uses ON CONFLICT DO NOTHING, so a second run leaves
  * existing rows and edited settings as they are and only adds what is missing. The version setting
  * is overwritten on each run. EnsureSeedData opens the connection and transaction and passes both
- * to private helpers, which enlist each command in that transaction.
+ * to private helpers, which enlist each command in that transaction. Before opening anything it
+ * checks the default tables against each other and throws if they disagree.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,6 +23,7 @@
     /// 3xxx equity, 4xxx revenue, 5xxx COGS, 6xxx expenses, 7xxx other expenses and 8xxx other
     /// income. Number is the conflict key, so renaming an entry here does not rename a row already
     /// in the database. Header entries such as 1000 "Assets" are inserted as ordinary accounts.
+    /// Each number may appear only once; CheckDefaults rejects a repeat.
     /// </summary>
     private static readonly (string Number, string Name, string Type)[] Accounts =
     [
@@ -70,12 +74,43 @@
         ("CANCEL", "Cancellation Fee", "Each", 0.00, "4070", "Cancellation fee"),
         ("OTHER", "Other Service", "Each", 0.00, "4080", "Other pilot service")];
     /// <summary>
+    /// Rows are key and value, inserted in this order and all stored as text. A key ending in "GL"
+    /// holds an account number that must be listed in Accounts, so name new references that way.
+    /// </summary>
+    private static readonly (string Key, string Value)[] DefaultSettings =
+    [
+        ("Company", ""), ("DefaultTerms", "Net 30"), ("FiscalYearStartMonth", "1"), ("LowMarginAlertPercent", "20"),
+        ("BusinessStartDate", ""), ("BusinessType", "General Business"), ("BusinessFocus", "Service Business"),
+        ("CompanySetupCompleted", "0"), ("FreshStartMode", "0"),
+        ("Tax1099NECThreshold2026", "2000"), ("Tax1099MISCGeneralThreshold2026", "2000"),
+        ("Tax1099AttorneyGrossThreshold2026", "600"), ("Tax1099RoyaltyThreshold2026", "10"),
+        ("CapitalizationThreshold", "500"),
+        // Document counters start at 1001. Because existing keys are skipped, rerunning never
+        // resets an advanced counter; for example, a NextInvoiceNumber of 1057 stays 1057.
+        ("NextInvoiceNumber", "1001"), ("NextQuoteNumber", "1001"), ("NextReceiptNumber", "1001"), ("NextCashSaleNumber", "1001"),
+        // Sales tax is posted to 2410 Sales Tax Payable.
+        ("CollectSalesTax", "0"), ("SalesTaxRate", "0"), ("SalesTaxPayableGL", "2410"),
+        // Cash sale defaults map cash to 1030 Petty Cash, card to 1050 Card Clearing and check to
+        // 1040 Undeposited Funds.
+        ("DefaultCashSaleCashGL", "1030"), ("DefaultCashSaleCardGL", "1050"), ("DefaultCashSaleCheckGL", "1040"),
+        ("NextVendorBillNumber", "1001"), ("NextVendorPaymentNumber", "1001"), ("NextJournalNumber", "1001")];
+    /// <summary>
+    /// Rows are GL, kind and display name. GL is the conflict key and must be listed in Accounts.
+    /// </summary>
+    private static readonly (string GL, string Kind, string DisplayName)[] DefaultFinancialAccounts =
+    [
+        ("1010", "Checking", "Operating Checking"),
+        ("1020", "Savings", "Savings"),
+        ("2100", "Credit Card", "Credit Card")];
+    /// <summary>
     /// Idempotent seeding. SQLite accepts ON CONFLICT(column) only when that column has a unique
     /// index, so Accounts.Number, Settings.Key and FinancialAccounts.GL must be unique. If any
     /// command throws, the transaction is disposed without Commit and everything rolls back.
+    /// Throws InvalidOperationException before opening the database if the defaults disagree.
     /// </summary>
     public static void EnsureSeedData()
     {
+        CheckDefaults();
         using var cn = Database.Open();
         using var tx = cn.BeginTransaction();
         foreach (var account in Accounts)
@@ -92,29 +127,43 @@
         }
         // Settings are written only when the key is absent, so the empty Company default never
         // blanks out a stored name.
-        SetSetting(cn, tx, "Company", ""); SetSetting(cn, tx, "DefaultTerms", "Net 30"); SetSetting(cn, tx, "FiscalYearStartMonth", "1"); SetSetting(cn, tx, "LowMarginAlertPercent", "20");
-        SetSetting(cn, tx, "BusinessStartDate", ""); SetSetting(cn, tx, "BusinessType", "General Business"); SetSetting(cn, tx, "BusinessFocus", "Service Business"); SetSetting(cn, tx, "CompanySetupCompleted", "0"); SetSetting(cn, tx, "FreshStartMode", "0");
-        // The 1099 threshold defaults are stored as text like every other setting value.
-        SetSetting(cn, tx, "Tax1099NECThreshold2026", "2000"); SetSetting(cn, tx, "Tax1099MISCGeneralThreshold2026", "2000"); SetSetting(cn, tx, "Tax1099AttorneyGrossThreshold2026", "600"); SetSetting(cn, tx, "Tax1099RoyaltyThreshold2026", "10");
-        SetSetting(cn, tx, "CapitalizationThreshold", "500");
-        // Document counters start at 1001. Because existing keys are skipped, rerunning never
-        // resets an advanced counter; for example, a NextInvoiceNumber of 1057 stays 1057.
-        SetSetting(cn, tx, "NextInvoiceNumber", "1001"); SetSetting(cn, tx, "NextQuoteNumber", "1001"); SetSetting(cn, tx, "NextReceiptNumber", "1001"); SetSetting(cn, tx, "NextCashSaleNumber", "1001");
-        // SalesTaxPayableGL points to account 2410, Sales Tax Payable, seeded above. GL references
-        // are account numbers stored as strings.
-        SetSetting(cn, tx, "CollectSalesTax", "0"); SetSetting(cn, tx, "SalesTaxRate", "0"); SetSetting(cn, tx, "SalesTaxPayableGL", "2410");
-        // Cash sale defaults map cash to 1030 Petty Cash, card to 1050 Card Clearing and check to
-        // 1040 Undeposited Funds.
-        SetSetting(cn, tx, "DefaultCashSaleCashGL", "1030"); SetSetting(cn, tx, "DefaultCashSaleCardGL", "1050"); SetSetting(cn, tx, "DefaultCashSaleCheckGL", "1040"); SetSetting(cn, tx, "NextVendorBillNumber", "1001"); SetSetting(cn, tx, "NextVendorPaymentNumber", "1001"); SetSetting(cn, tx, "NextJournalNumber", "1001");
-        // Each financial account is tied to a GL number from Accounts: checking 1010, savings
-        // 1020, and the credit card to liability 2100.
-        SeedFinancialAccount(cn, tx, "1010", "Checking", "Operating Checking");
-        SeedFinancialAccount(cn, tx, "1020", "Savings", "Savings");
-        SeedFinancialAccount(cn, tx, "2100", "Credit Card", "Credit Card");
+        foreach (var setting in DefaultSettings)
+            SetSetting(cn, tx, setting.Key, setting.Value);
+        foreach (var financial in DefaultFinancialAccounts)
+            SeedFinancialAccount(cn, tx, financial.GL, financial.Kind, financial.DisplayName);
         // Unlike other settings, the version is upserted, so every run replaces the stored value.
         SetVersion(cn, tx, "1.3.0-rc37-uat20");
         // Nothing above is visible to other connections until this commit succeeds.
         tx.Commit();
+    }
+    /// <summary>
+    /// Compares the built-in tables with each other, never with stored rows. ON CONFLICT DO NOTHING
+    /// would silently drop a repeated default, and an unknown GL would be stored as it stands.
+    /// </summary>
+    private static void CheckDefaults()
+    {
+        var numbers = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var account in Accounts)
+        {
+            if (!numbers.Add(account.Number))
+                throw new InvalidOperationException($"Default account {account.Number} is listed more than once.");
+        }
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var setting in DefaultSettings)
+        {
+            if (!keys.Add(setting.Key))
+                throw new InvalidOperationException($"Default setting {setting.Key} is listed more than once.");
+            if (setting.Key.EndsWith("GL", StringComparison.Ordinal) && !numbers.Contains(setting.Value))
+                throw new InvalidOperationException($"Default setting {setting.Key} points to account {setting.Value}, which is not a default account.");
+        }
+        var ledgers = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var financial in DefaultFinancialAccounts)
+        {
+            if (!ledgers.Add(financial.GL))
+                throw new InvalidOperationException($"Default financial account {financial.GL} is listed more than once.");
+            if (!numbers.Contains(financial.GL))
+                throw new InvalidOperationException($"Default financial account {financial.DisplayName} points to account {financial.GL}, which is not a default account.");
+        }
     }
     /// <summary>
     /// Inserts a financial account keyed by GL. A row already present for that GL keeps its kind,
@@ -135,7 +184,8 @@
     }
     /// <summary>
     /// Insert-if-missing. Unlike SetVersion, an existing key keeps its current value, which
-    /// preserves user changes across reseeding.
+    /// preserves user changes across reseeding. It cannot tell a stored key from one repeated in
+    /// DefaultSettings, so CheckDefaults rules out repeats beforehand.
     /// </summary>
     private static void SetSetting(SqliteConnection c, SqliteTransaction tx, string key, string value)
     {
